Turning downloaded bytes into a texture and storing it in a cache is written out twice in the image download manager, once for library thumbnails and once for publisher images. The two copies treat missing bytes differently in form, and the publisher one hides its null result behind a non-nullable return type. Any change to how textures are set up has to be made twice and can easily drift. Make this a single piece of logic that serves both kinds of image, with honest nullability. Callers should get the same textures, nulls and caching as today.

Both download paths end in the same work. Once the bytes arrive, each builds a 1x1 Texture2D with wrapMode set to Clamp, hands it to ImageConversion.LoadImage, and adds it to a dictionary if saveToCache is true and the key is not there yet. The thumbnail path does this against currentTypeCache under the asset id, and the publisher path does it against libraryPublisherImageAssetsCache under the image URL. The dictionary and the key are the only real differences.

The copies already look different without behaving differently. The thumbnail path declares a nullable newTexture up front, fills it inside a bytes != null block and returns it at the end. The publisher path returns early with null! when bytes is null. The explanation of the placeholder size and the clamping sits only in the thumbnail copy, so somebody reading the publisher one gets no reason for either. If the texture setup ever changes, nothing reminds the author that there is a second place.

I move the shared tail into one private method, CreateAndCacheTexture, which takes the bytes, the cache, the key and the saveToCache flag. It returns null for null bytes and otherwise creates, loads, optionally stores and returns the texture. The early return reads more simply than the nested block, so I use that shape for both paths. The comment on the placeholder and clamping goes with the code it describes.

I considered going further and folding the cache lookup and the download into the helper as well, with a delegate for the download. I decide against it. The thumbnail request takes the whole asset view data while the publisher request takes a URL and an authentication flag, so a delegate would add indirection to save a short lookup. It would also move the await into shared code, and the order of lookup, download and store is easier to follow when each method still shows its own. Keeping the helper synchronous means it only deals with what happens after the bytes are there.

Nullability needs one correction alongside this. GetImageAssetFromUrl is declared as returning Task<Texture2D>, yet it returns null! when no bytes come back, which tells the compiler to ignore a null that really occurs. With the helper returning Texture2D?, the honest declaration is Task<Texture2D?>. The method is private and the change is an annotation only, so nothing changes at run time.

Take a thumbnail with asset id "a1", saveToCache true, and bytes holding a valid 256x128 image. Today the method gets a clamped texture that LoadImage resizes to 256x128, stores it under "a1" and returns it; afterwards the helper does exactly that with the same dictionary and key. If the bytes are null, newTexture stays null today and nothing is stored, and the helper returns null before touching the cache. For a publisher URL that yields null bytes, the result is null both before and after.

The overlapping case deserves care. Two requests for "a1" can both pass the lookup before either download finishes. The first to finish adds its texture, and the second finds the key taken and only returns its own. The ContainsKey guard therefore has to remain in the helper and run after the await, which it does. The comment in the thumbnail method refers to a guard below, which would no longer be true, so it names the helper instead. Bytes that are present but not a decodable image are also treated as before: the result of LoadImage is ignored in both copies today, and I leave that alone.

A test should pin the shared behaviour through both public routes, with a fake downloader. Valid bytes should give a clamped texture of the decoded size, and a second request should return the same instance. Null bytes should give null and leave a later request free to download again. For thumbnails, saveToCache false should return a texture without storing it, and two overlapping requests should leave the first completed texture in the cache.

@@ -58,30 +58,13 @@
                 return currentTypeCache[currentAssetId];
             }
 
-            Texture2D? newTexture = null;
-
             // The cache check happens before this await, so two overlapping requests for the same
-            // id can both download. The guard below then keeps the first texture in the cache, and
+            // id can both download. CreateAndCacheTexture then keeps the first texture in the cache, and
             // the later one is only returned to its caller.
             var bytes = await GetMotionLibraryThumbnail(assetViewData);
-            if (bytes != null)
-            {
-                // A 1x1 placeholder that LoadImage resizes to the decoded image's dimensions.
-                // Clamp stops the edge pixels from wrapping around when the texture is sampled
-                // near its borders.
-                newTexture = new Texture2D(1, 1) { wrapMode = TextureWrapMode.Clamp };
-
-                ImageConversion.LoadImage(newTexture, bytes);
-
-                // Safety, but in theory adding should never fail
-                if (saveToCache && !currentTypeCache.ContainsKey(currentAssetId))
-                {
-                    currentTypeCache.Add(currentAssetId, newTexture);
-                }
-            }
 
             // Null when the downloader returned no bytes.
-            return newTexture;
+            return CreateAndCacheTexture(bytes, currentTypeCache, currentAssetId, saveToCache);
         }
 
         private static Task<byte[]?> GetMotionLibraryThumbnail(MotionLibraryAssetViewData assetViewData)
@@ -101,8 +84,8 @@
             return await GetImageAssetFromUrl(libraryAssetDownloader.GetPublisherLogo(publisher.id), true);
         }
 
-        private static async Task<Texture2D> GetImageAssetFromUrl(string imageUrl, bool saveToCache,
-                                                                  bool useAuthentication = false)
+        private static async Task<Texture2D?> GetImageAssetFromUrl(string imageUrl, bool saveToCache,
+                                                                   bool useAuthentication = false)
         {
             // Keyed by URL, so two publishers that resolve to the same URL share one texture.
             if (libraryPublisherImageAssetsCache.ContainsKey(imageUrl))
@@ -112,19 +95,31 @@
 
             // When no bytes come back, no texture is created and nothing is cached.
             byte[]? bytes = await libraryAssetDownloader.DownloadFileFromUrlAsync(imageUrl, useAuthentication);
+            return CreateAndCacheTexture(bytes, libraryPublisherImageAssetsCache, imageUrl, saveToCache);
+        }
+
+        /// <summary>
+        /// Returns null when there are no bytes. An entry already cached under the key is kept.
+        /// </summary>
+        private static Texture2D? CreateAndCacheTexture(byte[]? bytes, Dictionary<string, Texture2D> cache,
+                                                        string cacheKey, bool saveToCache)
+        {
             if (bytes == null)
             {
-                return null!;
+                return null;
             }
 
-            Texture2D tmpTexture = new Texture2D(1, 1) { wrapMode = TextureWrapMode.Clamp } ;
-            ImageConversion.LoadImage(tmpTexture, bytes);
+            // A 1x1 placeholder that LoadImage resizes to the decoded image's dimensions.
+            // Clamp stops the edge pixels from wrapping around when the texture is sampled
+            // near its borders.
+            var newTexture = new Texture2D(1, 1) { wrapMode = TextureWrapMode.Clamp };
+            ImageConversion.LoadImage(newTexture, bytes);
 
-            if (saveToCache && !libraryPublisherImageAssetsCache.ContainsKey(imageUrl))
+            if (saveToCache && !cache.ContainsKey(cacheKey))
             {
-                libraryPublisherImageAssetsCache.Add(imageUrl, tmpTexture);
+                cache.Add(cacheKey, newTexture);
             }
-            return tmpTexture;
+            return newTexture;
         }
 
         private static void DestroyAndClearTextureDictionaries(List<Dictionary<string, Texture2D>> dictionaries)
